On the sales form the order side has a fixed width, so on a wide screen the cashier cannot give the order list more room. Let the user widen it with the mouse, never narrower than today, keeping some article space and the buttons at the right edge.

Today panel_Comanda docks to the right with a Size of 480 by 560, and flowLayoutPanel_Articole is added next to it on the form. Docking keeps that 480 at any form width, so all the extra width of a large window goes to the articles. Nothing on the form lets the user move the boundary, and the order lines probably suffer most from it when article names are long.

I want a Splitter docked right between the two panels. A SplitContainer would also work, but it would put both panels under new parents, and the tests reach flowLayoutPanel_Articole and the buttons through the form's existing fields; a Splitter leaves those fields and their parents alone. A larger fixed width would only trade one guess for another. The order of the Controls.Add calls matters: docking runs from the last control added to the first, so the splitter has to go between the article panel and panel_Comanda to sit against the latter and resize it.

At the client size of 1100, the order side takes 480 and the articles get 620. With a 6 pixel splitter the order side still opens at 480 and the articles get 614, which is the one visible difference before anyone drags. If the user drags the order side to 600, the articles keep 494. MinSize of 480 stops it from shrinking below the present width, so the total and the buttons stay reachable, and MinExtra of 200 stops a drag from squeezing the articles away.

The two buttons set no Anchor, so in a wider panel they would stay at their left offset and leave a gap on the right. Anchoring both to the top and right makes them move with the edge: 120 pixels in the example above, and nowhere at the opening width. The chosen width is not remembered, so each new form starts at 480 again. A test should pin the opening width of panel_Comanda at 480 and check that the buttons keep their distance from the right edge when it grows.

@@ -18,6 +18,7 @@
             this.components = new System.ComponentModel.Container();
             this.flowLayoutPanel_Articole = new System.Windows.Forms.FlowLayoutPanel();
             this.panel_Comanda = new System.Windows.Forms.Panel();
+            this.splitter_Comanda = new System.Windows.Forms.Splitter();
             this.dataGridView_Linii = new System.Windows.Forms.DataGridView();
             this.panel_Butoane = new System.Windows.Forms.Panel();
             this.label_Total = new System.Windows.Forms.Label();
@@ -51,6 +52,15 @@
             this.panel_Comanda.Dock = System.Windows.Forms.DockStyle.Right;
             this.panel_Comanda.Name = "panel_Comanda";
             this.panel_Comanda.Size = new System.Drawing.Size(480, 560);
+            // 
+            // splitter_Comanda
+            // 
+            this.splitter_Comanda.BackColor = System.Drawing.Color.DeepSkyBlue;
+            this.splitter_Comanda.Dock = System.Windows.Forms.DockStyle.Right;
+            this.splitter_Comanda.MinExtra = 200;
+            this.splitter_Comanda.MinSize = 480;
+            this.splitter_Comanda.Name = "splitter_Comanda";
+            this.splitter_Comanda.Size = new System.Drawing.Size(6, 560);
             // 
             // bindingSource_Linii
             // 
@@ -137,6 +147,7 @@
             // 
             // vistaButton_Modifica
             // 
+            this.vistaButton_Modifica.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.vistaButton_Modifica.BaseColor = System.Drawing.Color.LightCyan;
             this.vistaButton_Modifica.ButtonColor = System.Drawing.Color.DeepSkyBlue;
             this.vistaButton_Modifica.CornerRadius = 8;
@@ -148,6 +159,7 @@
             // 
             // vistaButton_Salveaza
             // 
+            this.vistaButton_Salveaza.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.vistaButton_Salveaza.BaseColor = System.Drawing.Color.LightCyan;
             this.vistaButton_Salveaza.ButtonColor = System.Drawing.Color.DeepSkyBlue;
             this.vistaButton_Salveaza.CornerRadius = 8;
@@ -161,6 +173,7 @@
             // 
             this.ClientSize = new System.Drawing.Size(1100, 560);
             this.Controls.Add(this.flowLayoutPanel_Articole);
+            this.Controls.Add(this.splitter_Comanda);
             this.Controls.Add(this.panel_Comanda);
             this.Name = "Form_Vanzare";
             this.Text = "Vanzare";
@@ -175,6 +188,7 @@
 
         internal System.Windows.Forms.FlowLayoutPanel flowLayoutPanel_Articole;
         internal System.Windows.Forms.Panel panel_Comanda;
+        internal System.Windows.Forms.Splitter splitter_Comanda;
         internal System.Windows.Forms.DataGridView dataGridView_Linii;
         internal System.Windows.Forms.Panel panel_Butoane;
         internal System.Windows.Forms.Label label_Total;
